When the owner confirms a party and the realtime server fails to create the room, the screen gives up at once: it leaves the lobby and shows an error, although a retry limit of three is already declared. A failed creation should be tried again with a fresh room, up to that limit, behind the same loading popup. Only then should the error appear, with the screen usable again. While creation runs, confirm and edit should do nothing, and late answers from an abandoned creation must not create a room. A create-room API error should also close the loading popup.

The starting point is a mismatch inside the owner path. CREATE_ROOM_RETRY_COUNT is declared as 3 and ConnectAndCreateRoom sets createRoomCount to 0, which reads like the preparation for a retry. Yet _OnCreateRoomError never looks at either. It copies the room id and share id into two locals it does not use, disconnects the lobby, closes the loading popup and shows the error. One failure ends the whole attempt.

That is harsh for the user, because everything before that step has already worked: the lobby is joined and the create-room API has answered with a room. The only remedy today is to dismiss the popup and press confirm again, which reconnects and asks for another room. The screen can do the useful half of that by itself, and the declared limit says how often.

The first design question is what a retry repeats. Calling CreateRoom again with the stored response would be the smallest step, but it would offer the same roomId that was just refused. If the refusal is about that id, every repeat fails the same way. So I repeat from the API call, which yields a new roomId and shareId. This matches what a second confirm does today, minus the reconnect, and the request carries the same fields with the same meaning.

The second question is whether to leave the lobby between attempts. Disconnecting and immediately calling ConnectLobby would depend on how LobbyManager orders its own callbacks, and a disconnect may well come back through _OnDisconnectError and end the flow. Staying in the lobby is simpler. It assumes that a failed creation leaves the client there, which is probably so but still has to be checked against LobbyManager.

I also want a short pause before each retry. The submit token comes from TimeUtils.SecondsSinceEpoch, so two requests inside the same second could probably carry the same token, and the server might take the second for a repeat of the first. One second avoids that and gives a passing server problem some time to clear. I measure it with realtimeSinceStartup in a coroutine, so a changed time scale cannot stretch it.

With a pause and several requests, the flow lasts longer and has more places where something can interrupt it, so it needs explicit state. A small private phase records whether the screen is idle, joining the lobby, waiting for the API, waiting for LobbyManager or waiting to retry. It is set just before ConnectLobby, after the matching info and party data have been read, so an exception there cannot leave the confirm button dead. It is also set ahead of each outgoing call, so a callback that returns immediately still finds the right phase.

The phase alone is not enough for late API answers. Suppose the lobby drops while a request is open, the user confirms again, and a second request goes out. The first answer then arrives while the phase is once more waiting for the API. The present callback would store that response and create a room from it, since it checks only the error. I therefore give every attempt a number, raise it again whenever the flow ends, and let the callback act only if its captured number is still current. The retry coroutine uses the same check.

A concrete run shows the difference. Say LobbyManager refuses the first two rooms and accepts the third. Under the present lines the first refusal disconnects and shows the error, with createRoomCount still 0. Under the new lines the first refusal takes the count to 1, the second takes it to 2, and the third room is joined, with the loading popup open throughout. If every room is refused, the count reaches 3 after the third refusal, the fourth attempt runs, and its refusal fails the comparison with 3. Then the lobby is disconnected and the error popup appears. The limit therefore means three retries after the first try, four attempts in all, and I state that beside the constant.

The API error case has its own gap. The present callback only calls DisconnectLobby when the API returns an error; whether the loading popup goes away depends on whether that disconnect is reported back through the error callback. I close the popup there explicitly and re-enable the screen. I do not retry on an API error, because that call already has a dialog of its own, and repeating the request behind the user's answer to it would be confusing.

Both buttons need to respect the running flow. The confirm handler checks only enabled and the release, and nothing in ConnectAndCreateRoom turns enabled off, so a press that gets past the loading popup would restart the flow and reset the count. The edit handler could similarly open the formation screen while a party that has already been sent is in use. I test the phase in both handlers and leave enabled alone, because disabling the screen would raise the question of who enables it again after the matching room closes.

Closing the screen ends the flow too. That invalidates any pending answer or retry and closes the loading popup if one is left. When no creation is running it has no visible effect, so the member path behaves as before. I do not disconnect the lobby in Close, since it does not do that today and other screens may rely on the connection. A join LobbyManager has already been asked for would still be reported as it is now.

_OnJoinedLobby becomes strict: it starts an attempt only while the flow is waiting for the lobby. Without that, a lobby entry reported during the retry pause would launch a request before the pause is over, in place of the planned one. _OnJoinedRoom still pushes the matching room screen and only ends the flow first. _OnDisconnectError still shows its popup in every phase, so losing the connection during the pause is reported at once instead of being hidden by a retry that cannot succeed.

For callers nothing changes in shape. QuestSelectionScreen loads the screen with the quest info and then assigns MatchingInfo, and MatchingInfo is still read only after confirm. CreateRoom keeps its signature and reads the response of the current attempt. The mapping of matching modes to "private", "quick" and "public" moves into its own method with the same results. One server-side point deserves a check: each refused room probably leaves a room record behind, as a manual second confirm already would, only now up to three more follow without a press.

Tests should use a fake LobbyManager and pin down a few sequences: two refusals then success pushes the matching room once and shows no error; four refusals make four API requests, one disconnect and one error popup; a lobby loss during the pause sends no further request; and an answer from an ended flow never reaches CreateRoom. A confirm press during the pause should leave createRoomCount as it is. A new confirm after final failure should start again from 0.

@@ -2,11 +2,15 @@
  * Screen holding a single MultiPlayPartySelectRow in its grid. It wires that row's confirm and
  * edit buttons; on confirm it saves the chosen party, then either starts room creation as owner or
  * pushes room search as member. Owner flow: Load(questInfo) registers LobbyManager callbacks,
- * ConnectAndCreateRoom joins the lobby, _OnJoinedLobby calls the create-room API, CreateRoom hands
- * the room properties to the LobbyManager, and _OnJoinedRoom pushes the matching room screen. The
- * owner path reads _questInfo and _matchingInfo, so both must be set before confirm. Lobby errors
- * close the loading popup and show the multiplayer error popup.
+ * ConnectAndCreateRoom joins the lobby, _OnJoinedLobby starts the first attempt, each attempt calls
+ * the create-room API and lets CreateRoom hand the room properties to the LobbyManager, and
+ * _OnJoinedRoom pushes the matching room screen. When the LobbyManager fails to create the room,
+ * another attempt follows, up to CREATE_ROOM_RETRY_COUNT times, behind the same loading popup. The
+ * owner path reads _questInfo and _matchingInfo, so both must be set before confirm. A lost lobby
+ * connection, or a failed creation with no retry left, closes the loading popup and shows the
+ * multiplayer error popup; a create-room API error closes the loading popup without a retry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +19,10 @@
 /// </summary>
 public class MultiPlayPartySelectScreen : SimpleListMenuScreen
 {
+	//ルーム作成に失敗したとき、自動でやり直す最大回数(初回は含まない)
 	private const int CREATE_ROOM_RETRY_COUNT = 3;
+	//ルーム作成をやり直すまでの待ち時間(秒). submit_tokenが秒単位なので、1秒以上あける
+	private const float CREATE_ROOM_RETRY_INTERVAL = 1.0f;
 	//マルチプレイの有効キャラクター登録数
 	private const int MULTI_PLAY_VALID_CHARACTER_NUM = 4;
 	
@@ -57,6 +64,8 @@
 	/// </summary>
 	public override void Close()
 	{
+		// A pending API answer or retry must not go on to create a room for a closed screen.
+		FinishRoomCreation();
 		base.Close();
 		
 		// Clearing the delegate stops later slider swipes from calling into the row after the
@@ -177,8 +186,9 @@
 	/// </summary>
 	protected void OnOKPressed(bool isDown, SimpleButton button)
 	{
-		// Acts on release only, and only while the screen is enabled.
-		if (enabled && !isDown) {
+		// Acts on release only, and only while the screen is enabled and no room creation is
+		// running.
+		if (enabled && !isDown && !IsRoomCreationRunning) {
 			MenuController.Instance.MultiplayPartyIndex = _partySelectRow.PartyIndex;
 			if (_questInfo != null) {
 				_questInfo.partyIndex = MenuController.Instance.MultiplayPartyIndex;
@@ -255,7 +265,8 @@
 	/// </summary>
 	protected void OnEditPressed(bool isDown, SimpleButton button)
 	{
-		if (enabled && !isDown) {
+		// ルーム作成中は、送信済みのパーティを編成させない
+		if (enabled && !isDown && !IsRoomCreationRunning) {
 			// 編成に遷移する前のイベント
 			if (OnWillEditParty != null && !OnWillEditParty()) {
 				return;
@@ -298,7 +309,38 @@
 	//オーナー
 	protected LobbyManager _lobbyManager;
 	protected LobbyManager.MatchingMode _matchingMode;
+	//実行中のルーム作成で、自動でやり直した回数
 	protected int createRoomCount = 0;
+
+	/// <summary>
+	/// ルーム作成の進行状況.
+	/// </summary>
+	private enum RoomCreationPhase
+	{
+		//ルーム作成をしていない
+		Idle,
+		//ロビーへの入場待ち
+		JoiningLobby,
+		//ルーム作成APIの応答待ち
+		RequestingRoom,
+		//LobbyManagerのルーム作成待ち
+		CreatingRoom,
+		//やり直しまでの待機中
+		WaitingRetry
+	}
+	private RoomCreationPhase _roomCreationPhase = RoomCreationPhase.Idle;
+
+	/// <summary>
+	/// Raised whenever an attempt starts or the room creation ends. An API answer or a retry that
+	/// captured an older value is stale and must be dropped.
+	/// </summary>
+	private int _roomCreationAttemptId = 0;
+
+	private bool IsRoomCreationRunning
+	{
+		get{ return _roomCreationPhase != RoomCreationPhase.Idle; }
+	}
+
 	protected SimplePopup _loadPopup;
 	public delegate void OnWillConfirmHandler();
 	public OnWillConfirmHandler OnWillConfirm;
@@ -323,7 +365,7 @@
 	{
 		createRoomCount = 0;
 
-		// The mode is captured here because _OnJoinedLobby and CreateRoom read it later.
+		// The mode is captured here because every attempt and CreateRoom read it later.
 		_matchingMode = this.MatchingInfo.Mode;
 
 		_proxy = new SG2.UserProxy();
@@ -337,8 +379,11 @@
 		// The matching info carries user id, nickname, rank, party index and the serialized party
 		// JSON.
 		SyncMatchingUserinfo matchingUserInfo = new SyncMatchingUserinfo(_proxy.userId, _proxy.nickName, (int)_proxy.rank, (int)_questInfo.partyIndex, partyJson);
-		// The loading popup stays open until the room is joined or a lobby error arrives.
+		// The loading popup stays open over all retries, until the room is joined or the creation
+		// ends without one.
 		_loadPopup = MenuController.Instance.ShowAddCommunicationsLoadingPopup(false, false);
+		// Set before ConnectLobby, because _OnJoinedLobby checks the phase.
+		_roomCreationPhase = RoomCreationPhase.JoiningLobby;
 		_lobbyManager.ConnectLobby(matchingUserInfo);
 	}
 	
@@ -358,59 +403,132 @@
 	/// </summary>
 	private void _OnJoinedLobby()
 	{
-		string json = string.Empty;
-
-		bool isQuickMatch = _matchingInfo.IsEnableQuickMatch;
+		// Only the lobby entry that ConnectAndCreateRoom asked for starts an attempt. One reported
+		// during a retry wait must not start a second request next to the planned one.
+		if (_roomCreationPhase != RoomCreationPhase.JoiningLobby) {
+			return;
+		}
+		StartRoomCreationAttempt();
+	}
+
+	/// <summary>
+	/// ルーム作成を1回試みます. 初回もやり直しもここから始まります
+	/// </summary>
+	private void StartRoomCreationAttempt()
+	{
+		_roomCreationAttemptId++;
+		_roomCreationPhase = RoomCreationPhase.RequestingRoom;
+		// The room of a failed attempt is never offered again; each attempt gets its own.
+		_createRoomResponse = null;
 
 		// Multi-playプレイ用のsubmit_token. ルーム作成時から、プレイ終了時までずっと使います。
+		// やり直すときは、新しいルームと一緒に取り直します。
 		MenuController.Instance.MultiplaySubmitToken = TimeUtils.SecondsSinceEpoch();
 
+		int attemptId = _roomCreationAttemptId;
+		SG2.MultiPlayCreateRoomAPI api = new SG2.MultiPlayCreateRoomAPI(BuildCreateRoomRequest());
+		// The callback always reports the error as handled, and drops the answer when the room
+		// creation it belongs to has ended in the meantime.
+		ScreenController.Instance.ExecuteClientAPI(api, "multiplay_create_room", delegate(SG2.APIError error) {
+			UnityEngine.Debug.Log("MultiPlayCreateRoomAPI:OK");
+
+			if (attemptId == _roomCreationAttemptId)
+			{
+				OnDidRequestRoom(api, error);
+			}
+			return /*handled=*/ true;
+		}, this.CreateRoomAPIErrorDialogTypeHandler);
+	}
+
+	/// <summary>
+	/// ルーム作成APIのリクエストを組み立てます
+	/// </summary>
+	private SG2.MultiPlayCreateRoomRequest BuildCreateRoomRequest()
+	{
 		SG2.MultiPlayCreateRoomRequest request = new SG2.MultiPlayCreateRoomRequest();
 		request.caption = "";
-		// FRIEND maps to "private"; RANDOM to "quick" when quick match is on, else "public"; any
-		// other mode to "public".
+		request.matchingMode = GetMatchingModeName();
+		request.dungeonId = _questInfo.dungeonId;
+		request.questId   = _questInfo.questId;
+		request.submitToken = MenuController.Instance.MultiplaySubmitToken;
+		return request;
+	}
+
+	/// <summary>
+	/// FRIEND maps to "private"; RANDOM to "quick" when quick match is on, else "public"; any
+	/// other mode to "public".
+	/// </summary>
+	private string GetMatchingModeName()
+	{
 		switch (_matchingMode)
 		{
 		case LobbyManager.MatchingMode.FRIEND:
-			request.matchingMode = "private";
-			break;
+			return "private";
 		case LobbyManager.MatchingMode.RANDOM:
-			if (isQuickMatch)
-			{
-				request.matchingMode = "quick";
-			}
-			else
-			{
-				request.matchingMode = "public";	
-			}
-			break;
+			return _matchingInfo.IsEnableQuickMatch ? "quick" : "public";
 		default:
-			request.matchingMode = "public";
-			break;
-		}
-		request.dungeonId = _questInfo.dungeonId;
-		request.questId   = _questInfo.questId;
-		request.submitToken = MenuController.Instance.MultiplaySubmitToken;
-			
-		SG2.MultiPlayCreateRoomAPI api = new SG2.MultiPlayCreateRoomAPI(request);
-		// Either way the callback reports the error as handled. On error the lobby is
-		// disconnected; on success the response is stored before CreateRoom, which reads its
-		// roomId and shareId.
-		ScreenController.Instance.ExecuteClientAPI(api, "multiplay_create_room", delegate(SG2.APIError error) {
-			UnityEngine.Debug.Log("MultiPlayCreateRoomAPI:OK");
-
-			if (error != null) 
-			{
-				_lobbyManager.DisconnectLobby();
-			} 
-			else 
-			{
-				//ルーム情報を更新
-				_createRoomResponse = api.Response;
-				CreateRoom();
-			}
-			return /*handled=*/ true;
-		}, this.CreateRoomAPIErrorDialogTypeHandler);
+			return "public";
+		}
+	}
+
+	/// <summary>
+	/// ルーム作成APIの応答を受けて、ルームを作成します
+	/// </summary>
+	private void OnDidRequestRoom(SG2.MultiPlayCreateRoomAPI api, SG2.APIError error)
+	{
+		if (error != null)
+		{
+			// The API call has its own error dialog, so its errors are not retried here.
+			AbandonRoomCreation();
+			enabled = true;
+			return;
+		}
+
+		//ルーム情報を更新
+		// The response is stored before CreateRoom, which reads its roomId and shareId. The phase
+		// is set first as well, because _OnCreateRoomError checks it.
+		_createRoomResponse = api.Response;
+		_roomCreationPhase = RoomCreationPhase.CreatingRoom;
+		CreateRoom();
+	}
+
+	/// <summary>
+	/// 少し待ってから、ルーム作成をやり直します
+	/// </summary>
+	private IEnumerator WaitAndRetryRoomCreation()
+	{
+		int attemptId = _roomCreationAttemptId;
+		// Real time is used so that the wait does not depend on the time scale.
+		float retryTime = UnityEngine.Time.realtimeSinceStartup + CREATE_ROOM_RETRY_INTERVAL;
+		while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		// The lobby may have been lost, or the screen closed, during the wait.
+		if (attemptId == _roomCreationAttemptId)
+		{
+			StartRoomCreationAttempt();
+		}
+	}
+
+	/// <summary>
+	/// ルーム作成を終了します. 成功でも失敗でも呼ばれ、未到着の応答とやり直しを無効にします
+	/// </summary>
+	private void FinishRoomCreation()
+	{
+		_roomCreationAttemptId++;
+		_roomCreationPhase = RoomCreationPhase.Idle;
+		CloseLoadingPopup();
+	}
+
+	/// <summary>
+	/// ルーム作成をあきらめて、ロビーから切断します
+	/// </summary>
+	private void AbandonRoomCreation()
+	{
+		_lobbyManager.DisconnectLobby();
+		FinishRoomCreation();
 	}
 
 	/// <summary>
@@ -431,8 +549,9 @@
 	/// </summary>
 	private void _OnJoinedRoom()
 	{
-		// The loading popup is closed before the matching room screen is pushed.
-		CloseLoadingPopup();
+		// The room creation ends, and its loading popup closes, before the matching room screen is
+		// pushed.
+		FinishRoomCreation();
 		MenuController.Instance.PushScreen(matchingRoomPrefab, (screen) => {    
 			var rss = (MatchingRoomScreen)screen;
 			rss.Load();
@@ -444,7 +563,8 @@
 	/// </summary>
 	private void _OnDisconnectError(RealTimeNetworkErrorInfo errorInfo)
 	{
-		CloseLoadingPopup();
+		// Without the lobby a retry cannot succeed, so a waiting one is dropped too.
+		FinishRoomCreation();
 
 		ScreenController.Instance.ShowMultiPlayErrorPopup(errorInfo);
 
@@ -458,13 +578,22 @@
 	private void _OnCreateRoomError(RealTimeNetworkErrorInfo errorInfo)
 	{
 		Dbg.Error("####### OnCreateRoomError!!!!!! ####");
-		// ルーム作成に失敗したら切断する
-		string rID = _createRoomResponse.roomId;
-		string sID = _createRoomResponse.shareId;
+		// やり直し回数が残っていれば、ロビーに入ったまま新しいルームでやり直す
+		if (_roomCreationPhase == RoomCreationPhase.CreatingRoom && createRoomCount < CREATE_ROOM_RETRY_COUNT)
+		{
+			createRoomCount++;
+			_roomCreationPhase = RoomCreationPhase.WaitingRetry;
+			StartCoroutine(WaitAndRetryRoomCreation());
+			return;
+		}
+
+		// やり直しても作成できなければ切断する
 		// The lobby is disconnected before the loading popup closes and the error popup shows.
-		_lobbyManager.DisconnectLobby();
-		CloseLoadingPopup();
+		AbandonRoomCreation();
 		ShowDisConnectError(errorInfo);
+
+		// As after a disconnect, the user can confirm again.
+		enabled = true;
 	}
 
 	/// <summary>
